A player-controlled elevator stays wherever it was last left, however long it sits idle. Level designers need a per-elevator option, off by default, that sends an idle, operative one back to its first stop, so players find it where they expect it.

Once the idle time is over, the elevator tells its availability listeners about its state and then decides whether to move by itself. That decision has one branch: if controlledByPlayer is false it calls GoToNextStop, otherwise nothing happens. A player-driven elevator therefore stays where it was left, and no setting beside controlledByPlayer changes that.

I want a public bool next to controlledByPlayer, false by default, so existing elevators behave as they do now. The return belongs in the missing else branch, because the wait is already over there and secondsStopped can serve as the delay. Calling GoToNextStop for this case would be wrong: it only steps to a neighbouring stop, while I want a specific destination. GoToFloor, which elevator switches already use, takes exactly that.

Take stops 0, 2 and 5 with a player-controlled elevator resting at floor 5. Today the check on controlledByPlayer fails and it remains at 5. With the option on, the same expiry calls GoToFloor(0); with it off, it remains at 5. If it already rests at floor 0, I skip the call, since asking for the current floor would probably just send listeners a pointless notification. An empty stop list has to be ruled out before reading its first entry.

Two more conditions matter. An elevator that is not operative should not travel on its own, so it stays put. An availability listener may also have started a move just before this point, and the return must not redirect it, so I require isMoving to be false. The comment saying a player's elevator never moves after the timeout needs its exception stated. Tests should pin the return from 5 to 0, no movement with the option off, none at the first stop, and none while inoperative. ElevatorProxy passes on speed and secondsStopped, so whether it should pass this on too still has to be checked.

@@ -20,6 +20,11 @@
     public float speed = 3f;
     public float secondsStopped = 4f;
     public bool controlledByPlayer;
+    /// <summary>
+    /// Only used when controlled by player: once the idle time (secondsStopped) is over, an operative elevator
+    /// goes back to its first stop instead of waiting where it was left.
+    /// </summary>
+    public bool returnToFirstStop = false;
     [SerializeField]
     protected Vector3 nextStopPosition;
     [SerializeField]
@@ -167,9 +172,18 @@
                 availableListeners.Invoke(this, !isMoving && operative);
             }
             if (!controlledByPlayer)
-            // if a lift is controlled by a player, we don't move it after time has elapsed
+            // if a lift is controlled by a player, we don't move it after time has elapsed, unless it has to return to its first stop
             {
                 GoToNextStop();
+            }
+            else if (returnToFirstStop && operative && !isMoving)
+            {
+                // isMoving is checked because an availability listener may have just started a move,
+                // which must not be redirected.
+                if (stopsIndices.Length > 0 && currentFloor != stopsIndices[0])
+                {
+                    GoToFloor(stopsIndices[0]);
+                }
             }
         }
     }
